Loading the arena rank reward messages from CSV loses data or fails without saying where. An empty line in the middle of the text silently ends the table, so every later row is missing. A short row, a bad Id or an absent column stops the load with differing exceptions that give no line.

Empty lines should be skipped. Rows that cannot be read should all be reported together in one FormatException, by line number, with the former List kept. Empty text, or a header lacking a needed column, should also raise FormatException, even without rows.

LoadFromCSV reads a header, maps each column name to its position, and then takes one line at a time until string.IsNullOrEmpty says to stop. That single test covers two different situations: the end of the text, where ReadLine returns null, and an empty line, where it returns a string of length zero. Treating them alike means a stray blank line between two rows finishes the load as if the table were complete.

That is the worst of the failures here because nothing signals it. With the header "Id,Desc,DescStatus" followed by "1,a,b", an empty line and "2,c,d", the present loop adds the row with Id 1, meets the empty line, breaks, and assigns a List of one row. ArenaRankRewardMessage looks a row up by Id with List.Find and then reads Desc from it, so a lost row probably surfaces far away from the load, as a null result for an Id that is plainly in the text.

The other failures are loud but unhelpful. SetFieldValues indexes values by posDic directly, so a missing column gives a KeyNotFoundException, a row with too few fields gives an IndexOutOfRangeException, and an Id that is not numeric gives a FormatException from Convert.ToInt32. An Id too large for an int gives an OverflowException, and completely empty text fails on firstLine.Split because firstLine is null. None of these names a line, and each stops at the first problem, so a table with three bad rows takes three attempts to put right.

I want the load to separate those concerns. Null from ReadLine is the only end of data. A zero-length line is skipped but still counted, so the numbers in a report match what a text editor shows. The header is line 1, and the counter goes up for every line read after it. With the example above, the new loop skips line 3 and assigns two rows, Ids 1 and 2.

For bad rows I have SetFieldValues return a description of the problem, or null when the row is filled, instead of throwing. The loop then either adds the row or records the description with its line number. I considered wrapping the existing call in a try block and collecting exceptions, which would need fewer changes, but it would mean catching three unrelated exception types, and an IndexOutOfRangeException cannot say how many fields were expected. Checking the field count up front gives a more useful message and leaves real programming errors free to surface.

Take the rows "1,a,b", "x,c,d" and "3,e" under the usual header. Today the second row throws from Convert.ToInt32 and nobody learns about the third. With the new code, both are gathered and the message reads: l_ArenaRankRewardMessageTh: 2 unreadable row(s); line 3: Id "x" is not a whole number that fits an int; line 4: found 2 field(s) where 3 are needed. One look at that is enough to repair the text.

The header is a different case. If a column is absent, every row would fail for the same reason, so there is no point in going on and producing a report per line. I move the lookup into its own method, which throws immediately and names all the missing columns at once. It also handles the null header from empty text. This is stricter than today in one respect: a header without DescStatus and with no rows after it currently yields an empty List, because posDic is never consulted, whereas it will now be refused. I think that is right, since such text cannot be this table.

Some leniency has to survive. Extra columns in the header and extra fields at the end of a row are ignored today, because only three positions are ever read, and they stay ignored. A repeated header name still resolves to its last position. For the count check I use the largest position among the three needed columns plus one, not the length of the header, so a row that merely omits an unused trailing column still loads as it does now.

Parsing the Id moves from Convert.ToInt32 to int.TryParse. Both use the integer style and the current culture for a string, so surrounding spaces and a leading sign are accepted as before, and the set of accepted values does not shift. Not-a-number and out-of-range both come back as false, which is why the message speaks of a whole number that fits an int. The {comma} replacement on Desc and DescStatus keeps its exact lines, because the text still splits on raw commas and authors still need that token.

I thought about supporting quoted fields while I am in this method, since message text is a natural place for commas. I decide against it: a field that begins with a quotation mark is loaded literally at present, and giving quotes a meaning would alter tables that already work. The {comma} token already covers the need.

The all-or-nothing property matters as much as the messages. The exception for gathered problems is thrown before List is assigned, so a failed load leaves the former List in place, and the comment on that assignment remains true. I also leave the line that sets secureHashedValue where it is, between the header and the loop; this work has no reason to touch it. Loading the good rows and merely warning about the rest would be another option, but it would bring back the silent partial table in a milder form.

Callers see a few differences. The signature of LoadFromCSV is the same, so the loader helper that passes it a csv string compiles as it is. Anything catching KeyNotFoundException, IndexOutOfRangeException or OverflowException from the load would need FormatException instead; I expect nobody does, but that still has to be checked. Text placed after an empty line, perhaps as a note, used to be ignored and will now be read as rows, which is the point of the change but deserves a look over the table data. A line holding only spaces is not empty and is reported as a short row.

Tests should pin down that rows on both sides of an empty line are loaded in order, and that several blank lines at the end do no harm. A text with two different faults should give one FormatException mentioning both line numbers, including a case where an empty line precedes the fault, so the counting is proved. After such a failure, List should still be the same object as before. I would also cover reordered columns, a surplus column that a row leaves out, a header lacking two columns with both named, empty text, an Id beyond the int range, and a Desc containing {comma}.

@@ -1,7 +1,9 @@
 /*
  * Fills a static List from CSV text with rows of an integer Id and two strings, Desc and
  * DescStatus. LoadFromCSV learns each column's position from the header, builds rows through
- * SetFieldValues, and swaps in the list only when parsing has finished. It also resets
+ * SetFieldValues, and swaps in the list only when every row has been read. Empty lines are
+ * skipped. Text it cannot read is refused with a FormatException that gives the line number of
+ * each bad row. It also resets
  * secureHashedValue to a seed taken from the class name. verifySecure compares the stored value
  * with one rebuilt from the seed over List, and AddToForSecure and RemoveAt update the stored
  * value when rows change.
@@ -29,6 +31,10 @@
     /// set during loading.
     /// </summary>
     private static uint secureHashedValue;
+    /// <summary>
+    /// Columns the header must name. Their order in the text is free, and others are ignored.
+    /// </summary>
+    private static readonly string[] columnNames = { "Id", "Desc", "DescStatus" };
     
     [Column(Order = 0), DatabaseGeneratedAttribute(DatabaseGeneratedOption.None), Key]
     public int Id {
@@ -89,25 +95,37 @@
     
     public static List<l_ArenaRankRewardMessageTh> List { get; set; }
     
+    /// <summary>
+    /// Replaces List with the rows of the given text. Bad rows are gathered and reported together
+    /// in one FormatException, and List then stays as it was. Lines are counted from 1, the header
+    /// being line 1.
+    /// </summary>
     public static void LoadFromCSV(string csv) {
         var newList = new List<l_ArenaRankRewardMessageTh>();
+        var problems = new List<string>();
         using (var reader = new StringReader(csv)) {
-            var firstLine = reader.ReadLine();
-            var posDic = new Dictionary<string, int>();
-            var cnt = 0;
-            // Builds a lookup from header name to column number, e.g. "Id,Desc,DescStatus" gives
-            // 0, 1 and 2. If a name appears twice, its second index wins.
-            firstLine.Split(',').ToList().ForEach(s => posDic[s] = cnt++);
+            var posDic = ReadHeader(reader.ReadLine());
+            var lineNo = 1;
             secureHashedValue = ((uint)(-306674912 ^ typeof(l_ArenaRankRewardMessageTh).Name.GetHashCode()));
             for (; ; ) {
                 var line = reader.ReadLine();
-                // An empty line ends the data early, and the end of the text ends it too.
-                if (string.IsNullOrEmpty(line)) { break; }
+                if (line == null) { break; }
+                lineNo++;
+                // An empty line holds no row. It is still counted, so later numbers match the text.
+                if (line.Length == 0) { continue; }
 
                 var newItem = new l_ArenaRankRewardMessageTh();
-                SetFieldValues(newItem, posDic, line.Split(','));
-                newList.Add(newItem);
+                var problem = SetFieldValues(newItem, posDic, line.Split(','));
+                if (problem == null) {
+                    newList.Add(newItem);
+                } else {
+                    problems.Add("line " + lineNo + ": " + problem);
+                }
             }
+        }
+        if (problems.Count > 0) {
+            throw new FormatException(typeof(l_ArenaRankRewardMessageTh).Name + ": " + problems.Count
+                + " unreadable row(s); " + string.Join("; ", problems.ToArray()));
         }
         // Assigned only after the whole text parses, so a parse exception keeps the former List.
         l_ArenaRankRewardMessageTh.List = newList;
@@ -120,14 +138,46 @@
         return a_hashValue;
     }
     
-    private static void SetFieldValues(l_ArenaRankRewardMessageTh row, Dictionary<string, int> posDic, string[] values) {
-        // Throws KeyNotFoundException for a missing column and FormatException for a non-numeric
-        // Id.
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
+    /// <summary>
+    /// Builds a lookup from header name to column number, e.g. "Id,Desc,DescStatus" gives 0, 1 and
+    /// 2. If a name appears twice, its last index wins. Throws FormatException when there is no
+    /// header or when it lacks a needed column.
+    /// </summary>
+    private static Dictionary<string, int> ReadHeader(string headerLine) {
+        if (headerLine == null) {
+            throw new FormatException(typeof(l_ArenaRankRewardMessageTh).Name + ": the text has no header line");
+        }
+        var posDic = new Dictionary<string, int>();
+        var cnt = 0;
+        headerLine.Split(',').ToList().ForEach(s => posDic[s] = cnt++);
+        var missing = columnNames.Where(name => !posDic.ContainsKey(name)).ToArray();
+        if (missing.Length > 0) {
+            throw new FormatException(typeof(l_ArenaRankRewardMessageTh).Name
+                + ": line 1: missing column(s) " + string.Join(", ", missing));
+        }
+        return posDic;
+    }
+    
+    /// <summary>
+    /// Fills the row and returns null, or returns a description of what is wrong with the values.
+    /// </summary>
+    private static string SetFieldValues(l_ArenaRankRewardMessageTh row, Dictionary<string, int> posDic, string[] values) {
+        // Only the needed columns count here, so a row may leave out unused trailing ones.
+        var needed = columnNames.Max(name => posDic[name]) + 1;
+        if (values.Length < needed) {
+            return "found " + values.Length + " field(s) where " + needed + " are needed";
+        }
+        var idText = values[posDic["Id"]];
+        int parsedId;
+        if (!int.TryParse(idText, out parsedId)) {
+            return "Id \"" + idText + "\" is not a whole number that fits an int";
+        }
+        row.Id = parsedId;
         // Text may hold {comma} where a comma was meant, because fields were split on raw commas;
         // this restores the comma.
         row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
         row.DescStatus = values[posDic["DescStatus"]].Replace("{comma}", ",");
+        return null;
     }
     
     /// <summary>
